The per-frame shadow update caps in the shadow atlas are meant to limit how many lights get refreshed, but the budget can go to the same light repeatedly. A generator registered twice uses two turns, and the forced light spends a turn although it is drawn anyway, so other lights wait with stale shadows. Lights destroyed while waiting are still processed, and pending updates outlive a level cleanup. Each turn should go to a distinct, living light that still needs it, and cleanup should leave nothing waiting. Caps, queue order and existing entry points should stay as they are.

The atlas has three lines of waiting generators: static, composite and dynamic. BuildShadowCommandBuffer drains them in that order, and each has its own counter compared with its own cap. The caps exist because recording a shadow is expensive, so a turn is a scarce thing. What I want to be sure of is that a turn buys an update for a light that would otherwise go without, and the present lines do not guarantee that.

The first hole is registration. RegisterForDynamicShadowUpdate and its two siblings call Enqueue with no check, and the comment above them says outright that a generator can sit in a queue more than once. Take the dynamic cap of 2 and a dynamic queue holding A, A, B, all allocated. Today the loop records A, records A again, reaches the cap and leaves B for the next frame. The second recording of A buys nothing, since it goes into the same command buffer right after the first.

The generator has an m_isInShadowQueue flag, which suggests it tries to avoid this itself. But the forced path calls QueueRenderShadows on a generator without taking it out of any queue. If that call clears the flag, which is probable, the generator is free to register again while its older entry is still waiting. Membership should therefore be known by the queue, which is the only place that can be right about it.

The second hole is ForcedShadowRender. C_Light assigns its generator there, and the build method records it after the three loops, outside the caps. Nothing stops the same generator from being in a queue too. With F forced and a dynamic queue of F, G, H, the present code records F and G, hits the cap of 2, then records F once more. H waits, although only two distinct lights were served. I want G and H to get the two turns and F to be recorded once, at the end.

The third hole is lifetime. The loops look only at IDStatus, and cleanup never touches the queues. The comment on Reset says it notifies still-existing owners, so a destroyed generator is not told to drop its ID and may well go on reporting itself as allocated. If so, QueueRenderShadows runs on a destroyed object, which probably throws. A throw there would skip DisableShaderKeyword at the bottom of the method, as well as every light behind it.

The three loops are the same text with different names, so any rule I add has to be written three times and kept in step. Three counters and three lines in LateUpdate follow the same pattern. That decides the shape for me: a small private class nested in the atlas, holding the waiting line, the set of its members and the count for the frame, with one method that records under a cap. The rules then live once, and the atlas keeps three instances.

I considered calling Contains on the existing Queue before each Enqueue. It would solve the duplicates, but it walks the line on every registration and leaves the triple loop alone. A HashSet beside the Queue answers directly and keeps arrival order, because the Queue still decides who is next. I also thought of one shared queue with a kind per entry, but static updates are drained before composite ones, and composite before dynamic, each with a separate cap. One line would blur both properties for no gain.

The static cap fields stay where they are, and the cap is passed in when a queue is drained. They are static while the queues belong to an instance, so moving them into the queue would raise the question of what a cap set before any atlas exists should apply to. Passing the value avoids that, and a changed cap takes effect on the next build exactly as it does now.

The order of operations when taking an entry matters. The generator has to leave the member set as it leaves the line, before QueueRenderShadows runs, so that it can register again from that moment on. If I removed it afterwards, a registration made during recording would be lost silently. A duplicate that is ignored keeps its original place, so registering again neither pushes a light back nor moves it forward.

For the forced light I work out up front whether it will really be recorded, meaning that it exists and is allocated. Only then may the queues skip it. If it is forced but has no ID, it takes the ordinary unallocated path, which clears its flag and costs nothing. When it is skipped, I clear m_isInShadowQueue too, because the entry is gone. That cannot upset the later call, since a forced generator is already recorded today without having to be queued. The comparison uses ReferenceEquals, because Unity's equality treats a destroyed object as equal to null, and I do not want that rule mixed into an identity test.

Destroyed generators are where Unity's equality is what I want: comparing the dequeued generator with null catches them, and the loop moves on without counting. Unallocated ones behave as before, so with a cap of 2 and A unallocated ahead of B, C and D, A is dropped, B and C are recorded and D waits. I keep that example in the comment, since it still describes the method.

On cleanup, every queue is emptied after the owners have been told to drop their IDs. Clearing the line alone would be a trap: a surviving generator would keep m_isInShadowQueue set and might never register again. So emptying also clears the flag on each generator that still exists. The one visible difference is that a survivor which regains an ID before the next build no longer inherits its old place. It has to register again, which it presumably does when it gets a tile; that is worth checking in CL_ShadowGenerator. The frame counts are left alone there, so a cleanup in mid-frame does not hand out a second budget.

Callers should notice nothing else. The three Register methods keep their names and signatures, ForcedShadowRender stays a public static field, and ClusteredRendering goes on calling BuildShadowCommandBuffer with its command buffer. LateUpdate still starts the new frame's count, so several builds within one frame continue to share a cap, and the forced light is still recorded on every build.

A test should pin down the two examples: A, A, B with a cap of 2 gives A then B, and F, G, H with F forced gives G, H, F. Beyond those, I would check that a generator can register again once it has been recorded, that one destroyed while waiting costs no turn, that an unallocated forced generator is dropped with its flag cleared, and that after OnLevelCleanup the next build records nothing from the old queues while surviving generators can register afresh. Two builds without a LateUpdate between them should still stop at the cap in total.

@@ -3,8 +3,9 @@
  * texture, along with three single-tile scratch targets and blur and composite materials loaded
  * from Resources. Shadow generators get a slot ID through AllocateID: IDs 0 to 7 serve non-static
  * lights and 8 to 39 serve static ones. Released static IDs are parked so their owner can take
- * them back or a later static request can take them over. Generators enqueue themselves, and
- * BuildShadowCommandBuffer drains the queues under per-frame caps that LateUpdate resets.
+ * them back or a later static request can take them over. Generators enqueue themselves, each
+ * waiting at most once per queue, and BuildShadowCommandBuffer drains the queues under per-frame
+ * caps. LateUpdate resets the counts behind those caps, and a level cleanup empties the queues.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Per-frame caps on how many queued generators BuildShadowCommandBuffer records; the setters
-    /// clamp each to at least 1.
+    /// clamp each to at least 1. Only generators actually recorded from a queue count, so dropped
+    /// entries and the forced generator leave the budget to the others.
     /// </summary>
     static int cMaxQueueDynamicShadowsPerFrame = 2;
     static int cMaxQueueCompositeShadowsPerFrame = 2;
@@ -67,9 +69,13 @@
     /// </summary>
     static List<RenderTexture> s_allAllocatedStaticRTs = new List<RenderTexture>();
 
-    Queue<CL_ShadowGenerator> m_dynamicRenderQueue = new Queue<CL_ShadowGenerator>();
-    Queue<CL_ShadowGenerator> m_staticRenderQueue = new Queue<CL_ShadowGenerator>();
-    Queue<CL_ShadowGenerator> m_compositeDynamicRenderQueue = new Queue<CL_ShadowGenerator>();
+    /// <summary>
+    /// One queue per kind of update. Each keeps its own count for the current frame, so a long
+    /// line of one kind never uses up the turns of another.
+    /// </summary>
+    readonly ShadowUpdateQueue m_dynamicRenderQueue = new ShadowUpdateQueue();
+    readonly ShadowUpdateQueue m_staticRenderQueue = new ShadowUpdateQueue();
+    readonly ShadowUpdateQueue m_compositeDynamicRenderQueue = new ShadowUpdateQueue();
 
     public static Shader s_mockShadowShader;
 
@@ -97,7 +103,8 @@
 	/// <summary>
 	/// Tells every still-existing owner to drop its ID, then refills the free lists in ascending
 	/// order so ClaimNextID hands out the lowest IDs first. Equals(null) also catches Unity objects
-	/// that were destroyed while the C# reference remains.
+	/// that were destroyed while the C# reference remains. Updates still waiting in the render
+	/// queues are forgotten, since none of their generators holds a tile afterwards.
 	/// </summary>
 	private void Reset()
 	{
@@ -112,6 +119,11 @@
 				}
             }
 		}
+
+		// Nothing queued for the old level may take a turn in the next one.
+		m_staticRenderQueue.Clear();
+		m_compositeDynamicRenderQueue.Clear();
+		m_dynamicRenderQueue.Clear();
 
 		// A fresh table of 40 null entries.
 		m_IDtoGenertator = new CL_ShadowGenerator[cAtlasTotalCount];
@@ -365,25 +377,26 @@
     }
 
     /// <summary>
-    /// No duplicate check, so one generator can sit in a queue more than once.
+    /// A generator that already waits in the queue keeps its place and is not added again. The
+    /// three queues are independent, so it can still wait in more than one of them.
     /// </summary>
     public void RegisterForDynamicShadowUpdate(CL_ShadowGenerator sg)
     {
-        m_dynamicRenderQueue.Enqueue(sg);
+        m_dynamicRenderQueue.Add(sg);
     }
 
     public void RegisterForShadowUpdateStatic(CL_ShadowGenerator sg)
     {
-        m_staticRenderQueue.Enqueue(sg);
+        m_staticRenderQueue.Add(sg);
     }
     public void RegisterForCompositeDynamicShadowUpdate(CL_ShadowGenerator sg)
     {
-        m_compositeDynamicRenderQueue.Enqueue(sg);
-    }
-
-    /// <summary>
-    /// Recorded on every BuildShadowCommandBuffer call while allocated, outside the caps and
-    /// without being dequeued.
+        m_compositeDynamicRenderQueue.Add(sg);
+    }
+
+    /// <summary>
+    /// Recorded on every BuildShadowCommandBuffer call while allocated, outside the caps. If it
+    /// also waits in a queue, its turn there is skipped so that it is not recorded twice.
     /// </summary>
     public static CL_ShadowGenerator ForcedShadowRender = null;
 
@@ -415,79 +428,44 @@
 
     /// <summary>
     /// Drains the static, composite and dynamic queues in that order, all inside the cSHADOW
-    /// keyword. Counters persist until LateUpdate, so several calls in one frame still share one
-    /// cap. Entries without an allocated ID are dropped, have their queue flag cleared, and don't
-    /// count. With a cap of 2 and the queue [A unallocated, B, C, D], A is dropped, B and C render,
-    /// and D waits.
+    /// keyword, then records the forced generator. The queues keep their counts until LateUpdate,
+    /// so several calls in one frame still share one cap. Entries without an allocated ID are
+    /// dropped, have their queue flag cleared, and don't count. With a cap of 2 and the queue
+    /// [A unallocated, B, C, D], A is dropped, B and C render, and D waits.
     /// </summary>
     public void BuildShadowCommandBuffer(CommandBuffer cmd)
     {
         cmd.EnableShaderKeyword("cSHADOW");
 
-        while (m_staticRenderQueue.Count > 0 && m_staticShadowsRenderedThisFrame < cMaxQueueStaticShadowsPerFrame)
-        {
-            var dynGenerator = m_staticRenderQueue.Dequeue();
-            if (dynGenerator.IDStatus == CL_ShadowGenerator.AtlasIDStatus.Allocated)
-            {
-                dynGenerator.QueueRenderShadows(cmd);
-                m_staticShadowsRenderedThisFrame++;
-            }
-            else
-            {
-                dynGenerator.m_isInShadowQueue = false;
-            }
-        }
-
-        while (m_compositeDynamicRenderQueue.Count > 0 && m_compositeShadowsRenderedThisFrame < cMaxQueueCompositeShadowsPerFrame)
-        {
-            var dynGenerator = m_compositeDynamicRenderQueue.Dequeue();
-            if (dynGenerator.IDStatus == CL_ShadowGenerator.AtlasIDStatus.Allocated)
-            {
-                dynGenerator.QueueRenderShadows(cmd);
-                m_compositeShadowsRenderedThisFrame++;
-            }
-            else
-            {
-                dynGenerator.m_isInShadowQueue = false;
-            }
-        }
-
-        while (m_dynamicRenderQueue.Count > 0 && m_dynamicShadowsRenderedThisFrame < cMaxQueueDynamicShadowsPerFrame)
-        {
-            var dynGenerator = m_dynamicRenderQueue.Dequeue();
-            if (dynGenerator.IDStatus == CL_ShadowGenerator.AtlasIDStatus.Allocated)
-            {
-                dynGenerator.QueueRenderShadows(cmd);
-                m_dynamicShadowsRenderedThisFrame++;
-            }
-            else
-            {
-                dynGenerator.m_isInShadowQueue = false;
-            }
-        }
-
-        if(CL_ShadowAtlas.ForcedShadowRender != null && CL_ShadowAtlas.ForcedShadowRender.IDStatus == CL_ShadowGenerator.AtlasIDStatus.Allocated)
-        {
-            CL_ShadowAtlas.ForcedShadowRender.QueueRenderShadows(cmd);
+        // Settled before the queues run: they may only skip the forced generator if it is certain
+        // to be recorded below.
+        var forcedGenerator = CL_ShadowAtlas.ForcedShadowRender;
+        bool recordForced = forcedGenerator != null && forcedGenerator.IDStatus == CL_ShadowGenerator.AtlasIDStatus.Allocated;
+        if (!recordForced)
+        {
+            forcedGenerator = null;
+        }
+
+        m_staticRenderQueue.Record(cmd, cMaxQueueStaticShadowsPerFrame, forcedGenerator);
+        m_compositeDynamicRenderQueue.Record(cmd, cMaxQueueCompositeShadowsPerFrame, forcedGenerator);
+        m_dynamicRenderQueue.Record(cmd, cMaxQueueDynamicShadowsPerFrame, forcedGenerator);
+
+        if (recordForced)
+        {
+            forcedGenerator.QueueRenderShadows(cmd);
         }
 
         cmd.DisableShaderKeyword("cSHADOW");
     }
 
-    int m_dynamicShadowsRenderedThisFrame = 0;
-    int m_staticShadowsRenderedThisFrame = 0;
-
-    int m_compositeShadowsRenderedThisFrame = 0;
-
-    /// <summary>
-    /// Resets the per-frame counters so the next frame's caps start from zero.
+    /// <summary>
+    /// Resets the per-frame counts so the next frame's caps start from zero.
     /// </summary>
     void LateUpdate()
     {
-        m_dynamicShadowsRenderedThisFrame = 0;
-        m_staticShadowsRenderedThisFrame = 0;
-
-        m_compositeShadowsRenderedThisFrame = 0;
+        m_staticRenderQueue.ResetFrameCount();
+        m_compositeDynamicRenderQueue.ResetFrameCount();
+        m_dynamicRenderQueue.ResetFrameCount();
     }
 
     /// <summary>
@@ -565,4 +543,95 @@
 
         return shadowID;
     }
+
+    /// <summary>
+    /// A first-in first-out line of generators waiting for a shadow update, in which each
+    /// generator appears at most once. It also counts how many it has recorded this frame, so that
+    /// a cap is only spent on generators that really needed the turn.
+    /// </summary>
+    class ShadowUpdateQueue
+    {
+        /// <summary>
+        /// m_waiting decides the order; m_members holds the same generators for a quick check of
+        /// who is already in line. The two always change together.
+        /// </summary>
+        readonly Queue<CL_ShadowGenerator> m_waiting = new Queue<CL_ShadowGenerator>();
+        readonly HashSet<CL_ShadowGenerator> m_members = new HashSet<CL_ShadowGenerator>();
+
+        int m_recordedThisFrame = 0;
+
+        /// <summary>
+        /// Puts the generator at the end of the line, or leaves it where it is if it already waits.
+        /// </summary>
+        public void Add(CL_ShadowGenerator generator)
+        {
+            if (m_members.Add(generator))
+            {
+                m_waiting.Enqueue(generator);
+            }
+        }
+
+        /// <summary>
+        /// Records waiting generators until the line is empty or maxPerFrame is reached for this
+        /// frame. Destroyed and unallocated generators are dropped without counting, and so is
+        /// forcedGenerator, which the caller records itself; pass null if there is none.
+        /// </summary>
+        public void Record(CommandBuffer cmd, int maxPerFrame, CL_ShadowGenerator forcedGenerator)
+        {
+            while (m_waiting.Count > 0 && m_recordedThisFrame < maxPerFrame)
+            {
+                var generator = TakeNext();
+
+                // Unity's equality, so this also catches generators destroyed while waiting.
+                if (generator == null) { continue; }
+
+                bool isAllocated = generator.IDStatus == CL_ShadowGenerator.AtlasIDStatus.Allocated;
+                if (!isAllocated || object.ReferenceEquals(generator, forcedGenerator))
+                {
+                    generator.m_isInShadowQueue = false;
+                    continue;
+                }
+
+                generator.QueueRenderShadows(cmd);
+                m_recordedThisFrame++;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next frame spend its full cap; generators still waiting keep their places.
+        /// </summary>
+        public void ResetFrameCount()
+        {
+            m_recordedThisFrame = 0;
+        }
+
+        /// <summary>
+        /// Empties the line and clears the queue flag of every generator that still exists, so it
+        /// can register again. The frame count stays, so a cleanup in mid-frame grants no extra
+        /// turns.
+        /// </summary>
+        public void Clear()
+        {
+            while (m_waiting.Count > 0)
+            {
+                var generator = TakeNext();
+                if (generator != null)
+                {
+                    generator.m_isInShadowQueue = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The generator leaves m_members before it is recorded, so it may register again from
+        /// then on. An empty line would throw, which is why callers check Count first.
+        /// </summary>
+        CL_ShadowGenerator TakeNext()
+        {
+            var generator = m_waiting.Dequeue();
+            m_members.Remove(generator);
+
+            return generator;
+        }
+    }
 }
